SessionLockingOption and LockingCheckOption are related only by a comment saying values 1 and 2 are the check plus one, so each caller has to redo that arithmetic. For "no locking" and manual locking it produces values that are not valid checks. One correct, shared mapping is needed.

The two locking enums describe the same idea from two sides. SessionLockingOption is the stored setting, and LockingCheckOption is the navigation event being checked. The only link between them is the doc comment on SessionLockingOption: values 1 and 2 correspond to LockingCheckOption plus one. Code that needs to go from the setting to the check therefore most likely subtracts one and casts. That works for LockWhenLeavingNote (1 → 0, LeavingNote) and LockWhenLeavingEpisode (2 → 1, LeavingEpisode). It breaks for the other two members. NoLocking is 0 and becomes (LockingCheckOption)(-1). LockManualByNonSupervisedOnly is 3 and becomes (LockingCheckOption)2. Neither is a defined member, yet both compare and switch without complaint. So a manual-locking setting can quietly look like a third kind of check that does not exist.

I want one place that states the mapping and also says clearly when there is no check. An extension method on SessionLockingOption that returns a nullable LockingCheckOption does this. The two "leaving" options map to their checks, and every other value, including None and Manual because they are aliases, returns null. I considered renumbering LockingCheckOption to line up with the setting, but the enums keep explicit values so that stored numbers stay stable, so renumbering is ruled out. Throwing on the unmatched options would also be wrong: "no locking" is an ordinary setting, not an error, and null expresses "nothing to check" directly.

Both enums keep their members and values exactly as they are, so everything that compiles today still compiles. The doc comment on SessionLockingOption still correctly describes the numeric relationship. I will extend it to point readers at the conversion instead of at arithmetic, so the comment no longer invites the off-by-one cast. The helper lives in a new static class next to the enums in the same namespace, so callers need no new import.

A test should pin down all four values. LockWhenLeavingNote gives LeavingNote, and LockWhenLeavingEpisode gives LeavingEpisode. NoLocking and LockManualByNonSupervisedOnly both give null, where the subtraction gives -1 and 2. It should also cover an out-of-range stored value such as (SessionLockingOption)7, which should give null rather than an invented check.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Values 1 and 2 correspond to LockingCheckOption plus one, which matters for any mapping
-    /// between the two enums.
+    /// Values 1 and 2 correspond to LockingCheckOption plus one; NoLocking and
+    /// LockManualByNonSupervisedOnly have no counterpart. Map with ToCheckOption rather than by
+    /// arithmetic on the values.
     /// </summary>
     public enum SessionLockingOption
     {
@@ -136,6 +137,26 @@
         Group = 2
     }
 
+    public static class LockingOptionExtensions
+    {
+        /// <summary>
+        /// Returns the navigation check that triggers this locking option, or null when the option
+        /// locks on no navigation event (no locking, locking by hand, or an undefined value).
+        /// </summary>
+        public static LockingCheckOption? ToCheckOption(this SessionLockingOption option)
+        {
+            switch (option)
+            {
+                case SessionLockingOption.LockWhenLeavingNote:
+                    return LockingCheckOption.LeavingNote;
+                case SessionLockingOption.LockWhenLeavingEpisode:
+                    return LockingCheckOption.LeavingEpisode;
+                default:
+                    return null;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Implemented by objects that carry custom field values.
